When the sound table is read from an executable image, an entry whose descriptor lies outside the image is skipped without a word, and one that runs past the end is quietly padded with zeros. Both look like an entry that is blank on purpose, so a damaged or mismatched image just gives wrong or silent sounds. After a load I want to see, for every slot, where its descriptor was looked for, how many bytes were found and whether its substitute byte is real, and to get the damaged slots on their own. Images that load today must keep loading with the same data.

The loader reads a segment and an offset from each table entry and then has four possible results, but it only keeps one kind of trace. If both words are zero it moves on. If the computed address is at or past the end of the image it moves on as well. If the address is inside but fewer than 16 bytes remain, it loads what there is. Otherwise it loads a whole descriptor. Nothing records which of these happened.

The loss matters because the leftovers look alike. A slot with a blank entry and a slot whose pointer leads off the end of the image both finish with an all-zero descriptor and a substitute of zero. Afterwards nobody can separate "this slot is unused" from "this image is not the one the table expects". A cut-short descriptor is worse, since it mixes genuine bytes with padding and still looks plausible.

Take an image of 400,000 bytes, assuming it passes the two length checks. An entry whose address works out to 400,000 meets the `descriptor >= exe.Length` test today and is skipped, exactly as an entry of zero segment and zero offset is skipped one test earlier. With the new lines the first yields an origin with `Address` 400000, `BytesRead` 0 and `Outcome` `OutsideImage`, while the second yields `Empty`.

Now take an address of 399,990 in the same image. Today `Load` receives 10 bytes, and bytes 10 to 15 stay zero. The new lines fill the descriptor identically, but the origin reports `BytesRead` 10 and `Truncated`. The substitute is byte 4, which is among the ten, so `HasSubstitute` is true. Move the address to 399,997 and only three bytes arrive: the substitute is zero both before and after, but `HasSubstitute` is now false, which says that the zero is padding.

One alternative is to throw on a damaged entry, as the loader already does when the table or the music rows do not fit. I reject that because it would turn images that load today into failures, and a single bad pointer among 182 probably still leaves a game that is perfectly usable. The fixed regions are all or nothing; a single descriptor is not. Reporting leaves the decision with whoever starts the load.

Another alternative is to hang the result on `SoundSlot`. Slots and their descriptors are working state, though: the engine writes `Elapsed` and `Channel` into descriptors while it plays. Where a descriptor came from is a fact about the load and should not sit among fields that change. `SoundData` already carries what the load produced next to the table, namely the substitutes and the raw music rows, so an array of origins in slot order fits there.

I keep the constructor of `SoundData` at its three parameters and make `Origins` an init property that defaults to an empty array. Anything that builds the data by hand, probably tests, keeps compiling. An empty array also states the truth for such data, since no image was read. The price is that indexing `Origins` by slot id only makes sense after a real load, and the comment on the property says so.

For the classification I prefer to store facts and derive the verdict. `DescriptorOrigin` holds the id, segment, offset, address and number of bytes read, and `Outcome` follows from those. A stored status beside a byte count could disagree with it. The order of the tests is important: a blank entry also has zero bytes read, so the check on segment and offset has to come before the one that concludes `OutsideImage`.

A blank entry gets an address of 0 instead of whatever the address calculation makes of two zeros. That calculation would give a position that nobody ever looks at, and printing it would mislead. The other three outcomes carry the address that was really tried, including one beyond the end, because that number is what shows how far off an image is.

The byte count should come from the code that copies. `Load` already limits its input to `Size`, and the loader repeats the same limit when it slices the image. If `Load` returns the number of bytes it copied, the loader can hand over everything from the address onward and let the one limit decide. Going from no return value to an `int` leaves ordinary calls valid in source. The clear still comes first, so short input pads with zeros as before.

The loader still needs its own bounds test before slicing, because `AsSpan` throws when the start lies past the end of the array. A start equal to the length would be allowed and give an empty span, but treating it together with the larger addresses through `address < exe.Length` keeps one rule: at or past the end means nothing was read. That is the same boundary the present test draws.

The per-entry work moves into a helper, `LoadDescriptor`, so each outcome can return its own origin and the loop no longer relies on `continue`. The substitute is then taken from the descriptor for every slot without a condition. For skipped entries that reads byte 4 of a descriptor nobody has filled, which is zero, the same value the untouched array element has today. I give that byte position a name, `SubstituteOffset`, because the loader and `HasSubstitute` now both depend on it and must not drift apart.

`DamagedOrigins` filters for the two outcomes that signal trouble, `Truncated` and `OutsideImage`, and leaves blank entries out, since those are normal. That is the list a host would want to print or count. I do not add such output to the host here: it calls `FromExecutable` and carries on with the result, which stays valid. What to tell a player is a separate choice.

Tests should build an image just long enough and point entries at the interesting places: both words zero, exactly 16 bytes before the end, 15 before, 5 and 4 before, and exactly at the end. They should pin the outcome and the count for each, with `HasSubstitute` changing between 5 and 4 bytes. They should also check that descriptors, substitutes and music rows have the values the present loader gives, that the two too-short exceptions are still thrown with their texts, and that writing to a descriptor after the load leaves its origin alone.

@@ -4,6 +4,8 @@
  * SoundDescriptor, and it also copies 31 three-byte music rows. SoundDescriptor keeps its raw
  * bytes and exposes its fields as views on them, so one setter can change what another getter
  * returns. SoundData bundles the table with the per-slot substitute bytes and the raw music rows.
+ * It also keeps one DescriptorOrigin per slot, which tells a blank entry from one whose descriptor
+ * the image holds only in part or not at all.
  */
 namespace DarkSun.Core.Audio;
 
@@ -11,6 +13,10 @@
 public sealed class SoundDescriptor
 {
     public const int Size = 16;
+    /// <summary>
+    /// The byte the loader copies out as the slot's substitute. Velocity reads the same byte.
+    /// </summary>
+    public const int SubstituteOffset = 4;
     /// <summary>
     /// Every property reads and writes this array, so the descriptor's state is exactly these 16
     /// bytes.
@@ -47,13 +53,15 @@
     public ReadOnlySpan<byte> Bytes => _bytes;
 
     // Copy at most Size bytes so a longer row never disturbs the next; the
-    // rest stays zero.
-    public void Load(ReadOnlySpan<byte> bytes)
+    // rest stays zero. Returns how many bytes were copied.
+    public int Load(ReadOnlySpan<byte> bytes)
     {
         // The clear comes first so a short input leaves the remaining bytes zero. For example, 10
         // input bytes leave bytes 10 to 15 at 0.
         Array.Clear(_bytes);
-        bytes[..Math.Min(bytes.Length, Size)].CopyTo(_bytes);
+        int count = Math.Min(bytes.Length, Size);
+        bytes[..count].CopyTo(_bytes);
+        return count;
     }
 
     /// <summary>
@@ -65,6 +73,50 @@
         _bytes[offset] = (byte)value;
         _bytes[offset + 1] = (byte)(value >> 8);
     }
+}
+
+// What became of one table entry's descriptor when the image was read.
+public enum DescriptorLoad
+{
+    /// <summary>
+    /// The entry's segment and offset are both zero, so it names no descriptor.
+    /// </summary>
+    Empty,
+    /// <summary>
+    /// Every byte of the descriptor came from the image.
+    /// </summary>
+    Complete,
+    /// <summary>
+    /// The descriptor starts inside the image but runs past its end. Its missing bytes are zero.
+    /// </summary>
+    Truncated,
+    /// <summary>
+    /// The descriptor starts at or past the end of the image, so all its bytes are zero.
+    /// </summary>
+    OutsideImage,
+}
+
+// Where the load looked for one slot's descriptor, and how much of it the image held.
+public readonly record struct DescriptorOrigin(
+    int Id, ushort Segment, ushort Offset, int Address, int BytesRead)
+{
+    /// <summary>
+    /// A blank entry also has no bytes read, so it is ruled out before OutsideImage.
+    /// </summary>
+    public DescriptorLoad Outcome =>
+        Segment == 0 && Offset == 0 ? DescriptorLoad.Empty
+        : BytesRead == 0 ? DescriptorLoad.OutsideImage
+        : BytesRead < SoundDescriptor.Size ? DescriptorLoad.Truncated
+        : DescriptorLoad.Complete;
+
+    // The entry names a descriptor that the image does not hold in full.
+    public bool IsDamaged => Outcome is DescriptorLoad.Truncated or DescriptorLoad.OutsideImage;
+
+    /// <summary>
+    /// False when the slot's substitute is only padding. For example, 4 bytes read cover bytes 0 to
+    /// 3 and stop just short of it.
+    /// </summary>
+    public bool HasSubstitute => BytesRead > SoundDescriptor.SubstituteOffset;
 }
 
 // The 6-byte table.
@@ -106,6 +158,16 @@
 
     // The 31 dispatcher rows as raw (byte0, flags, limit).
     public byte[] MusicRows { get; } = musicRows;
+
+    /// <summary>
+    /// One origin per slot, in id order, as the load found them. Later changes to a descriptor do
+    /// not show here. Empty when the data was not read from an image.
+    /// </summary>
+    public DescriptorOrigin[] Origins { get; init; } = [];
+
+    // The slots whose descriptor is cut short or outside the image; blank entries are not damage.
+    public DescriptorOrigin[] DamagedOrigins =>
+        Array.FindAll(Origins, origin => origin.IsDamaged);
 
     // The rows from their flag byte on.
     public byte[] TrackLimits =>
@@ -139,6 +201,7 @@
         ArgumentNullException.ThrowIfNull(exe);
         SoundTable table = new();
         byte[] substitutes = new byte[SoundTable.Capacity];
+        DescriptorOrigin[] origins = new DescriptorOrigin[SoundTable.Capacity];
         int tableStart = Address(TableSegment, TableOffset);
         // The whole table must fit inside the image, or loading fails before any slot is filled.
         if (tableStart + SoundTable.Capacity * EntrySize > exe.Length)
@@ -149,25 +212,35 @@
             SoundSlot slot = table[i];
             slot.State = exe[entry];
             slot.Kind = exe[entry + 1];
-            int offset = exe[entry + 2] | exe[entry + 3] << 8;
-            int segment = exe[entry + 4] | exe[entry + 5] << 8;
-            // An entry whose segment and offset are both zero keeps an all-zero descriptor and a
-            // zero substitute.
-            if (segment == 0 && offset == 0) continue;
-            int descriptor = Address(segment, offset);
-            if (descriptor >= exe.Length) continue;
-            // A descriptor that starts inside the image but runs past its end is loaded short, and
-            // its missing bytes stay zero.
-            slot.Descriptor.Load(exe.AsSpan(descriptor, Math.Min(SoundDescriptor.Size, exe.Length - descriptor)));
-            // The substitute for each slot is the descriptor's byte 4, the same byte Velocity
-            // reads.
-            substitutes[i] = slot.Descriptor.Bytes[4];
+            origins[i] = LoadDescriptor(exe, i, entry, slot.Descriptor);
+            // A descriptor that was not loaded is all zero, and so is its substitute.
+            substitutes[i] = slot.Descriptor.Bytes[SoundDescriptor.SubstituteOffset];
         }
         int rows = Address(DataSegment, MusicRowsOffset);
         // The 93 row bytes are copied out, so the returned data no longer depends on the image.
         if (rows + MusicRowCount * 3 > exe.Length)
             throw new InvalidDataException("The executable is too short for the music rows.");
-        return new SoundData(table, substitutes, exe.AsSpan(rows, MusicRowCount * 3).ToArray());
+        return new SoundData(table, substitutes, exe.AsSpan(rows, MusicRowCount * 3).ToArray())
+        {
+            Origins = origins,
+        };
+    }
+
+    /// <summary>
+    /// Fills the descriptor from the address in the entry's last four bytes, offset before segment,
+    /// and reports where it looked and how many bytes it found.
+    /// </summary>
+    private static DescriptorOrigin LoadDescriptor(byte[] exe, int id, int entry, SoundDescriptor descriptor)
+    {
+        ushort offset = (ushort)(exe[entry + 2] | exe[entry + 3] << 8);
+        ushort segment = (ushort)(exe[entry + 4] | exe[entry + 5] << 8);
+        // An entry whose segment and offset are both zero points nowhere, so it gets no address.
+        if (segment == 0 && offset == 0) return new DescriptorOrigin(id, 0, 0, 0, 0);
+        int address = Address(segment, offset);
+        // A descriptor that starts inside the image but runs past its end is loaded short, and its
+        // missing bytes stay zero.
+        int bytesRead = address < exe.Length ? descriptor.Load(exe.AsSpan(address)) : 0;
+        return new DescriptorOrigin(id, segment, offset, address, bytesRead);
     }
 
     /// <summary>
